Entries in the reference configuration can carry an `id` attribute, but code cannot look an entry up by that id. Code also cannot give an entry an id when it creates one, because the only lookup is by description. Entries should be creatable with an id and findable by it.

`ReferenceCollection` is keyed on `Description`: `GetElementKey` returns it, and the string indexer hides the base one to look entries up by description. `ReferenceElement` also exposes an `id` attribute through `Id`, and the type reference code probably copies `node.Id` into its own state. Nothing in the collection uses it, though. The comment on `Id` says outright that neither constructor sets it. An id can therefore only come from the file or from setting `Id` after construction. Code that adds entries through `section.References.Add(new ReferenceElement(...))`, as the section setup does for shares and the server entries, has no constructor argument to attach one. Finding an entry by id means looping over the int indexer by hand.

I don't want to make `Id` the key instead. The add/remove/clear map, the `Remove(string)` method and existing files all depend on description being the key. So I add a lookup that scans the collection and returns the first element whose `Id` equals the argument, or null if none does. Scanning is fine because these sections are small. A first-match rule is honest, since nothing enforces unique ids.

An unset `id` attribute probably reads back as an empty string; the type reference code compares these attributes against `String.Empty`. Because of that, an empty or null argument has to return null. Otherwise every entry without an id would match. To let code set ids, I add a seven-argument constructor that chains to the full six-argument one and then assigns `Id`. Callers that pass four or six strings keep resolving to the same constructors as today. The comment on `Id` becomes false once one constructor sets it, so I reword it and point to the lookup.

Take a collection holding "Logon" with no id and "S3" created with id "fs1". Today the only route to "S3" by id is a manual loop. With the new lookup, "fs1" returns the "S3" element, while "" and "nope" both return null rather than "Logon". A test should pin down those three cases and check that the seven-argument constructor sets all six other properties exactly as the six-argument one does.

@@ -76,6 +76,19 @@
 		public new ReferenceElement this[string Name]
 		{	get { return (ReferenceElement) BaseGet(Name); } }
 
+		/// <summary>
+		/// Returns the first entry whose id equals the given id, or null if there is none.
+		/// An empty or null id matches nothing, so entries without an id are never returned.
+		/// </summary>
+		public ReferenceElement FindById(string id)
+		{ if ( String.IsNullOrEmpty(id) ) return null;
+		  for ( int i = 0; i < Count; i++ )
+		  { ReferenceElement reference = (ReferenceElement) BaseGet(i);
+		    if ( id == reference.Id ) return reference;
+		  }
+		  return null;
+		}
+
 		public int IndexOf(ReferenceElement reference)
 		{ return BaseIndexOf(reference);
 		}
@@ -132,6 +145,16 @@
 				                 CallParameterConstructor	= ParameterConstructor;
 				               }
 		/// <summary>
+		/// Full form plus id, so entries created in code can be found again by their id.
+		/// </summary>
+		public ReferenceElement( string description, string keyType, string assembly
+		                       , string implementationType, string singleton
+		                       , string ParameterConstructor, string id
+		                       ) : this( description, keyType, assembly, implementationType
+		                               , singleton, ParameterConstructor )
+		                       { Id = id;
+		                       }
+		/// <summary>
 		/// Short form with defaults: singleton "true", parameter constructor "false".
 		/// </summary>
 		public ReferenceElement( string description   // Beschreibung
@@ -194,7 +217,8 @@
       	}
 
 		/// <summary>
-		/// Neither constructor sets id.
+		/// Only the constructor taking an id sets it. It is not the collection key;
+		/// ReferenceCollection.FindById looks entries up by it.
 		/// </summary>
 		[ ConfigurationProperty( "id" ) ]
     	public string Id
